The address panel loses and mixes up what people type. Opened for another customer, it still holds the text and row id left from the previous one, so a save or delete can hit the wrong address. Typed text vanishes without a word when the panel or form is closed, a new address is started or another row is clicked, and when the row being updated no longer exists.

The panel should open empty, ask before dropping unsaved text, and keep the text, ready to be saved as new, if its row is gone. Clicking an empty address list should do nothing.

The panel keeps its state in three text boxes and one flag: txtAddressSend for the text, txtIdSubMoshtarek for the id of the loaded row, txtR_IdMoshtarek for the owner, and FlagNewAddress to choose between insert and update. Opening the panel in btnAddressSend_Click sets the flag to true, copies txtIdMoshtarek into txtR_IdMoshtarek and moves the focus. It leaves the other two boxes exactly as they were.

That is harmless only if something else has emptied them. btnBargasht_Click does not: it re-enables the disabled areas and hides the panel, nothing more. So the text and row id of the last loaded address probably survive until the next opening, whichever record that is for. I infer this from the handlers of the panel itself; whether selecting a record clears the boxes still has to be checked, but the panel should not depend on that.

Take record 12 with an address row 40 that reads "Street A". I click that row, go back, select record 15 and open the panel again. Today txtR_IdMoshtarek becomes 15 and the flag says insert, but txtAddressSend still reads "Street A" and txtIdSubMoshtarek still reads 40. Saving stores "Street A" for record 15. Deleting passes 40 to VarPublic.deleteRow, which removes an address belonging to record 12. With the new opening both boxes are empty, so neither mistake has anything to work with.

The second weakness is silent loss. btnNewAddress_Click clears the box at once, GridAddress_MouseClick overwrites it with the clicked row, and closing the panel hides it. Since I now want the opening to start empty, closing the panel becomes a real loss where before the text would have lingered, so cleaning up the opening without asking first would swap one problem for another. The two belong together.

To ask only when it matters, I need to know whether the box holds something unsaved. Testing for non-empty text is not enough, because a row loaded for viewing fills the box with no typing at all, and a question on every row click would soon be answered without reading. I therefore remember the text the box received when it was last cleared or loaded, in LoadedAddress, and compare against that. After loading a row I read the value back from the text box instead of from the grid cell, so any normalisation by the control does not count as an edit.

Loading row 40 gives LoadedAddress "Street A". Clicking another row with the box untouched loads that row without a question. If I have typed "Street A, floor 2" first, the present code replaces it immediately; the new code asks, and only a yes lets the other row in. Erasing a loaded address down to nothing also counts as a change, while typing a new one and erasing it again does not, since both sides are then empty.

The question uses the FrmMessage dialog with a yes and a cancel button, with VarPublic.ValReturnMsg set to 0 before it is shown and compared with 1 afterwards. Resetting the value first matters, because it is shared and a yes left from an earlier dialog must not count here. I considered offering to save from the same question, but that needs a third answer and would tie every way out of the panel to the outcome of a database call. Staying in the panel, with the save button at hand, does the job with less.

Refusing after a row click has one awkward side effect. By the time MouseClick runs, the grid has already moved its current row, so the highlight would sit on one address while the fields hold another. Since the delete works from txtIdSubMoshtarek and not from the highlight, that mismatch would invite the very mistake I am trying to remove. HighlightLoadedAddress puts the highlight back on the row whose id is loaded, or takes it off in insert mode. It keeps the current column index, because a hidden cell cannot be made current and the first columns hold ids that are probably hidden.

The same handler reads GridAddress.CurrentRow without checking it. For a record with no addresses a click can find no current row, and today FlagNewAddress has already gone to false when the read fails, so the next save would take the update path with no row id. Putting the check first keeps the mode intact, and it also avoids asking about typed text when there is no row to replace it with.

The update path has its own way of losing text. ExecuteNonQuery returns the number of affected rows, but the result is ignored, and the code after it clears the box as if the save had worked. If row 40 is deleted from another workstation while I edit it, the update touches zero rows, no SqlException is raised, and the corrected address is gone without notice. I now keep the count. On zero the panel goes to insert mode, the typed text goes back into the box, the grid is reloaded and a message explains the situation, so pressing save again stores it as a new address. I do not insert it automatically, since somebody removed that row on purpose and the user should decide.

The insert and update branches repeat much of their code, and folding them into one is tempting. I leave them apart: they take the owner id from different boxes, and only the update can legitimately match no row. The lines that follow both are worth simplifying, though. They clear the fields, set FlagNewAddress to false, fill the grid, and then call btnAddressSend_Click, which fills the grid again and sets the flag back to true. With the opening doing the full reset, that call alone is enough, and the grid is loaded once per save instead of twice.

Closing the whole form while the panel is open loses typed text too, so FrmCompany_FormClosing asks the same question before it touches the serial port. A refusal sets e.Cancel and returns, which leaves the port open for the form that stays on screen. I tie the check to pnlAddress.Visible, because text already given up by closing the panel stays in the hidden box until the next opening and must not prompt twice. A Windows shutdown is exempt, since a modal question there would hold up the session.

For the rest of the program little moves. The form is created with its parameterless constructor in many places, and that stays valid, as every handler keeps its signature. What callers can notice is that closing the form may now be refused, and only with unsaved address text in an open panel. Deleting an address still goes through the same deleteRow call and ends in insert mode with the focus in the text box; it just uses the shared reset, so LoadedAddress is emptied along with the fields.

Tests should pin down the state across openings first: load a row, go back, switch to another record, open again, and expect empty txtAddressSend and txtIdSubMoshtarek. Then an untouched loaded row followed by a click on another must raise no dialog, while changed text must, with both answers checked, including the highlight after a refusal. An update whose row has been deleted should leave the text in place, and a second save should insert exactly one row. Finally, a click on an empty grid must leave insert mode as it is, and a refused close must leave the form open.

@@ -6,7 +6,9 @@
  * FlagchkWithKart and ComPortNumber fields, which RFID_OPEN and FrmCompany_FormClosing use later.
  * The address panel runs on FlagNewAddress: opening or clearing the panel sets insert mode,
  * clicking a GridAddress row sets edit mode, and btnSabtAddress_Click picks INSERT or UPDATE from
- * it. Most database calls open a new SqlConnection from VarPublic.StrConnection in the shared con
+ * it. LoadedAddress remembers the text the panel last loaded or cleared, and typed text that
+ * differs from it is dropped only after a yes/no question. Most database calls open a new
+ * SqlConnection from VarPublic.StrConnection in the shared con
  * field and report through FrmMessage dialogs.
  */
 using System;
@@ -153,10 +155,68 @@
         }
 
         /// <summary>
+        /// The text txtAddressSend received when the panel was last cleared or a row was loaded.
+        /// The box holds unsaved input whenever its text differs from this.
+        /// </summary>
+        private string LoadedAddress = "";
+
+        /// <summary>
+        /// Empties the entry fields and puts the panel in insert mode for the current record.
+        /// </summary>
+        private void ResetAddressEntry()
+        {
+            txtAddressSend.Clear();
+            txtIdSubMoshtarek.Clear();
+            txtR_IdMoshtarek.Text = txtIdMoshtarek.Text;
+            LoadedAddress = "";
+            FlagNewAddress = true;
+        }
+
+        /// <summary>
+        /// Returns true when the text in txtAddressSend may be dropped: either it is unchanged, or
+        /// the user answers yes. Otherwise the focus goes back to the text and false is returned.
+        /// </summary>
+        private bool ConfirmDropAddress()
+        {
+            if (txtAddressSend.Text == LoadedAddress) return true;
+            FrmMessage frmMsg = new FrmMessage();
+            frmMsg.lblMessage.Text = "آدرس وارد شده ثبت نشده است؛ آیا از تغییرات آن صرف نظر می کنید؟";
+            frmMsg.btnYes.Visible = true;
+            frmMsg.btnCancel.Visible = true;
+            frmMsg.imgSoal.Visible = true;
+            // Cleared first, so that an answer left from an earlier dialog does not count.
+            VarPublic.ValReturnMsg = 0;
+            frmMsg.ShowDialog();
+            if (VarPublic.ValReturnMsg == 1) return true;
+            txtAddressSend.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the grid's highlight to the row whose id is in txtIdSubMoshtarek, or takes it off
+        /// in insert mode, where no row is loaded.
+        /// </summary>
+        private void HighlightLoadedAddress()
+        {
+            GridAddress.ClearSelection();
+            if (FlagNewAddress) return;
+            foreach (DataGridViewRow r in GridAddress.Rows)
+            {
+                if (Convert.ToString(r.Cells[0].Value) == txtIdSubMoshtarek.Text)
+                {
+                    // The current column is kept, because a hidden cell cannot become current.
+                    GridAddress.CurrentCell = r.Cells[GridAddress.CurrentCell.ColumnIndex];
+                    r.Selected = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens the address panel for the record in txtIdMoshtarek. It reloads GridAddress, places
         /// pnlAddress over the form and disables pnlMaster, GridList and groupPanel1, so only the
         /// panel takes input until btnBargasht_Click re-enables them. It starts in insert mode with
-        /// the record id copied to txtR_IdMoshtarek.
+        /// the record id copied to txtR_IdMoshtarek and the other entry fields empty.
         /// </summary>
         private void btnAddressSend_Click(object sender, EventArgs e)
         {
@@ -187,17 +247,18 @@
                 GridList.Enabled=false;
                 groupPanel1.Enabled = false;
                 
-                FlagNewAddress = true;
-                txtR_IdMoshtarek.Text = txtIdMoshtarek.Text;
+                // Text or a row id left from another record must not be saved or deleted here.
+                ResetAddressEntry();
                 txtAddressSend.Focus();
             }
         }
         /// <summary>
         /// Closes the address panel and re-enables the three areas that btnAddressSend_Click
-        /// disabled.
+        /// disabled. With unsaved text the panel stays open unless the user agrees to drop it.
         /// </summary>
         private void btnBargasht_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDropAddress()) return;
             pnlMaster.Enabled = true;
             GridList.Enabled = true;
             pnlAddress.Visible = false;
@@ -206,22 +267,22 @@
         }
 
         /// <summary>
-        /// Clears the entry fields and returns to insert mode, keeping the panel open.
+        /// Clears the entry fields and returns to insert mode, keeping the panel open. Unsaved text
+        /// is cleared only when the user agrees.
         /// </summary>
         private void btnNewAddress_Click(object sender, EventArgs e)
         {
-            txtAddressSend.Clear();
-            txtIdSubMoshtarek.Clear();
-            txtR_IdMoshtarek.Text = txtIdMoshtarek.Text;
+            if (!ConfirmDropAddress()) return;
+            ResetAddressEntry();
             txtAddressSend.Focus();
-            FlagNewAddress = true;
         }
 
         /// <summary>
         /// Saves the text in txtAddressSend. When FlagNewAddress is true it inserts a new
         /// tbl_MoshtarekSubAddress row for txtIdMoshtarek; when false it updates the row whose id
         /// GridAddress_MouseClick put in txtIdSubMoshtarek. Only SqlException is caught, and after
-        /// one the method returns with the fields unchanged so the user can retry.
+        /// one the method returns with the fields unchanged so the user can retry. An update that
+        /// finds its row gone keeps the text as well and leaves the panel in insert mode.
         /// </summary>
         private void btnSabtAddress_Click(object sender, EventArgs e)
         {
@@ -273,6 +334,7 @@
                     string CmdUpdate = "Update tbl_MoshtarekSubAddress " + 
                     "Set R_IdMoshtarek=@R_IdMoshtarek,AddressSend=@AddressSend " +
                     " Where IdSubMoshtarek=@IdSubMoshtarek";
+                    int SavedRows = 0;
                     try
                     {
                         using (SqlCommand cmd = new SqlCommand(CmdUpdate, con))
@@ -283,7 +345,7 @@
                             cmd.Parameters.AddWithValue("@IdSubMoshtarek", Convert.ToInt32(txtIdSubMoshtarek.Text));
                             cmd.Parameters.AddWithValue("@R_IdMoshtarek", Convert.ToInt32(txtR_IdMoshtarek.Text));
                             cmd.Parameters.AddWithValue("@AddressSend", txtAddressSend.Text);
-                            cmd.ExecuteNonQuery();
+                            SavedRows = cmd.ExecuteNonQuery();
 
                         }
                     }
@@ -301,15 +363,26 @@
                     {
                         if (con != null) con.Close();
                     }
-                }
-                // After a successful save the fields are reset and the grid is reloaded. The call
-                // to btnAddressSend_Click then reloads it again and sets FlagNewAddress back to
-                // true, so the next save inserts unless a grid row is clicked first.
-                txtAddressSend.Clear();
-                txtIdSubMoshtarek.Clear();
-                txtR_IdMoshtarek.Text = txtIdMoshtarek.Text;
-                FlagNewAddress = false;
-                FillGridAddress();
+                    if (SavedRows == 0)
+                    {
+                        // The row was deleted after it was loaded, so nothing was stored. The text
+                        // goes back into the box in insert mode, and saving again adds it.
+                        string TypedAddress = txtAddressSend.Text;
+                        ResetAddressEntry();
+                        txtAddressSend.Text = TypedAddress;
+                        FillGridAddress();
+                        HighlightLoadedAddress();
+                        FrmMessage frmMsg = new FrmMessage();
+                        frmMsg.lblMessage.Text = "این آدرس پیش از ثبت حذف شده است؛ متن آن باقی مانده و با ثبت دوباره, به عنوان آدرس جدید ذخیره می شود";
+                        frmMsg.picAlarm.Visible = true;
+                        frmMsg.btnOk.Visible = true;
+                        frmMsg.ShowDialog();
+                        return;
+                    }
+                }
+                // After a successful save btnAddressSend_Click reloads the grid, empties the fields
+                // and returns to insert mode, so the next save inserts unless a grid row is clicked
+                // first.
                 btnAddressSend_Click(sender, e);
             }
         }
@@ -329,13 +402,23 @@
         /// <summary>
         /// Loads the clicked address row into the edit fields and switches to update mode. Columns
         /// 0, 1 and 2 must hold IdSubMoshtarek, R_IdMoshtarek and AddressSend, in that order.
+        /// Unsaved text is replaced only when the user agrees.
         /// </summary>
         private void GridAddress_MouseClick(object sender, MouseEventArgs e)
         {
+            // An empty grid has no row to load, so the mode and the typed text stay as they are.
+            if (GridAddress.CurrentRow == null) return;
+            if (!ConfirmDropAddress())
+            {
+                // The click has already moved the grid's current row away from the loaded one.
+                HighlightLoadedAddress();
+                return;
+            }
             FlagNewAddress = false;
             txtIdSubMoshtarek.Text = GridAddress.CurrentRow.Cells[0].Value.ToString();
             txtR_IdMoshtarek.Text = GridAddress.CurrentRow.Cells[1].Value.ToString();
             txtAddressSend.Text = GridAddress.CurrentRow.Cells[2].Value.ToString();
+            LoadedAddress = txtAddressSend.Text;
         }
 
         /// <summary>
@@ -371,11 +454,8 @@
                      VarPublic.deleteRow("tbl_MoshtarekSubAddress",
                          "IdSubMoshtarek", txtIdSubMoshtarek.Text);
 
-                     txtAddressSend.Clear();
-                     txtIdSubMoshtarek.Clear();
-                     txtR_IdMoshtarek.Text = txtIdMoshtarek.Text;
+                     ResetAddressEntry();
                      txtAddressSend.Focus();
-                     FlagNewAddress = true;
                      FillGridAddress();
                  }
              }
@@ -860,10 +940,17 @@
 
         /// <summary>
         /// The port is closed only when the RES settings read in btnNewCode_Click turned on
-        /// FlagchkWithKart.
+        /// FlagchkWithKart. Before that, unsaved text in an open address panel stops the closing
+        /// unless the user agrees to drop it.
         /// </summary>
         private void FrmCompany_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A Windows shutdown is not held up by the question.
+            if (e.CloseReason != CloseReason.WindowsShutDown && pnlAddress.Visible && !ConfirmDropAddress())
+            {
+                e.Cancel = true;
+                return;
+            }
             if (FlagchkWithKart) 
             {
                 serialPortKart.Close();
